When a menu-like configuration item is written, source elements named Page, Dialog and Window always come out with the Group style, so their own kind is lost. Consumers that present dialogs or windows separately cannot tell them from plain groups. Let whoever sets up the writer choose, style by style, that such elements keep their own style, both when elements are written and when a UI element is updated. A request for a style that no fixed element name stands for, such as Menu, should be refused with an argument error. Without any choice, output must stay as it is today.

The style of a menu-like element is decided in ResolveMenuStyle. It fetches a resolver for the local name and then switches on the full name. Menu and unknown names are handed to the resolver, Table gives Table, and Page, Dialog, Window and Group share one branch that gives Group. For three of those names the source states a precise kind, and the method replaces it with a more general one without asking anybody.

That loss matters because the style is more than a label. In WriteElement the value indexes menuStyleUidTypes, and the resulting UID type goes to subUidRules.IsSubUid to decide whether the element carries only review and node-id data or its child items. A Dialog that has turned into a Group is therefore judged by the rule for groups. A consumer who wants dialogs treated as separate items has no way to get that from a Dialog source element.

The mapping to Group may well be deliberate, since a container nested in a menu can reasonably be shown in place. I do not want to overturn it for everyone. What is missing is a way to opt out, so the present mapping stays the default and a caller has to ask before anything changes.

I choose the option per style and not as one switch for all three. The sub-UID decision is made per UID type, so the three kinds can lead to different output shapes. Someone may want Dialog and Window kept as separate items while a Page still folds into its surroundings as a Group. A single boolean would force these together and would probably need splitting later.

The option is a public method, KeepSourceStyle, and not a constructor parameter. The bootstrapper registers this type by typeof, and the UID generator factory constructs it directly with a long argument list. Even an optional parameter could upset a container that builds the type by reflection, though how it does that still has to be checked. A method leaves construction untouched, and whoever creates the writer can call it straight afterwards.

Inside the class, I replace the switch with a lookup from element name to the style of that name, filled in the constructor like the neighbouring tables. A second collection, keptStyles, holds the styles that survive. Group and Table are in it from the start, because they already map to themselves. The rule then fits in one expression: a known name yields its own style if that style is kept, and Group otherwise.

Take a source element Dialog with no option set. Today the shared branch returns ImsMenuStyle.Group. Under the new code sourceStyles gives Dialog, keptStyles does not contain it, and the result is again Group. After KeepSourceStyle(ImsMenuStyle.Dialog), the same element yields ImsMenuStyle.Dialog, while a Page beside it still yields Group because Page was not asked for.

Menu needs care. Its result comes from the resolver, starting from NotDefined, and so does the result for any name outside the table. I leave Menu out of sourceStyles so that it falls into the same resolver call as every unknown name. The two old branches for Menu and default make identical calls, so folding them together changes nothing. The resolver is still fetched first for every element, so a failure there surfaces for the same names as before.

Names with a namespace behave as they do now. The switch compares source.Name.ToString(), which puts the namespace in braces, so a Page in a namespace such as urn:x reads {urn:x}Page and goes to the resolver. The lookup uses the same string with the default case-sensitive comparison, so that element still misses the table. I keep this on purpose: matching on the local name would alter output for callers who never touched the option. The consequence is that keeping a style has no effect on namespaced elements, and the comment on ResolveMenuStyle goes on saying which path they take.

KeepSourceStyle has to say no to some values. Menu and NotDefined are not styles of any element name in the table, so accepting them would look like a setting while doing nothing. I throw an ArgumentException for any style that is not among the values of sourceStyles. Group and Table are accepted even though they are kept already, since the request describes what happens anyway. Calling the method twice with the same style is harmless because the collection is a set.

The new collection is the first state in the class that can change after construction, and the header comment currently claims there is none. That sentence has to be corrected. A HashSet is also not safe to modify while another thread reads it, so the method comment asks for the call to come before the first element is written. I do not add locking, because this is setup and not something to flip during a run.

The wider effect shows up when a kept style counts as a sub-UID. WriteElement then takes the AddReviewNodeId branch, and the element no longer holds its children inline there. That is what a caller gets by asking for a real Dialog, but it may surprise someone who expects only a different element name. I say so in the comment at that branch. UpdateUiElement documents that child items are always written, and its comment now states that this holds for kept styles too.

Two things outside this decision deserve checking before anyone switches the option on. The factory that returns the style writers has to support Page, Dialog and Window, and the name and UID tables need entries for them. I expect both to hold, because a Menu source can probably resolve to any of these styles already. Readers of the output also need to cope with seeing the more specific elements where they used to see groups.

Tests should first pin the default: Page, Dialog, Window and Group sources give Group, Table gives Table, and Menu or an unknown name reaches the resolver with NotDefined. With Dialog kept, a Dialog source should give Dialog through both WriteElement and UpdateUiElement, while Page and Window stay Group. A namespaced Dialog should still go to the resolver with the option set. Finally, KeepSourceStyle should throw for Menu and NotDefined and accept Group and Table without any change in results.

@@ -5,8 +5,8 @@
  * reference writer, then a Validity attribute. They then write either review and node data or the
  * child items, and finish with a UID bookmark keyed by the type of the style's writer.
  * UpdateElementReference builds the same shape from an existing UID source node instead of a
- * source element. The lookup tables filled in the constructor are the only state and are only read
- * after construction.
+ * source element. The lookup tables filled in the constructor are only read after construction. The
+ * set of kept source styles is the only state that can change later, through KeepSourceStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,15 @@
 
     private readonly IDictionary<ImsMenuStyle, UidType> menuStyleUidTypes = new Dictionary<ImsMenuStyle, UidType>();
     private readonly IDictionary<Type, string> generatorNames = new Dictionary<Type, string>();
+    /// <summary>
+    /// Source element names that stand for a fixed style, with that style. Menu is missing on
+    /// purpose, because its style comes from the resolver.
+    /// </summary>
+    private readonly IDictionary<string, ImsMenuStyle> sourceStyles = new Dictionary<string, ImsMenuStyle>();
+    /// <summary>
+    /// Styles from sourceStyles that are written as they are. The others are written as Group.
+    /// </summary>
+    private readonly HashSet<ImsMenuStyle> keptStyles = new HashSet<ImsMenuStyle>();
 
 
     private readonly ISubUidRules subUidRules;
@@ -105,6 +114,16 @@
         attributeNames.Add(AttributeNameEnum.Help, "Help");
         attributeNames.Add(AttributeNameEnum.Visibility, "Visibility");
 
+        sourceStyles.Add("Page", ImsMenuStyle.Page);
+        sourceStyles.Add("Dialog", ImsMenuStyle.Dialog);
+        sourceStyles.Add("Window", ImsMenuStyle.Window);
+        sourceStyles.Add("Group", ImsMenuStyle.Group);
+        sourceStyles.Add("Table", ImsMenuStyle.Table);
+
+        // Page, Dialog and Window join only on request, see KeepSourceStyle.
+        keptStyles.Add(ImsMenuStyle.Group);
+        keptStyles.Add(ImsMenuStyle.Table);
+
 
     }
 
@@ -139,42 +158,41 @@
 
 
     /// <summary>
-    /// Page, Dialog, Window and Group all map to Group, and Table maps to Table, without consulting
-    /// the resolver. Menu and every other name go to the resolver obtained for the local name,
-    /// starting from NotDefined. The switch uses Name.ToString(), which includes a namespace in
-    /// braces when one is present, so a namespaced element always takes the resolver path.
+    /// Makes source elements named after the given style keep it instead of becoming a Group. This
+    /// matters for Page, Dialog and Window; Group and Table are kept anyway. Menu and NotDefined
+    /// belong to no fixed element name and are rejected. Call this before the first element is
+    /// written.
+    /// </summary>
+    public void KeepSourceStyle(ImsMenuStyle style)
+    {
+        if (!sourceStyles.Values.Contains(style))
+        {
+            throw new ArgumentException("Only the styles Page, Dialog, Window, Group and Table can be kept.", "style");
+        }
+
+        keptStyles.Add(style);
+    }
+
+
+    /// <summary>
+    /// Group and Table map to themselves, and Page, Dialog and Window map to Group unless
+    /// KeepSourceStyle was called for them, all without consulting the resolver. Menu and every
+    /// other name go to the resolver obtained for the local name, starting from NotDefined. The
+    /// lookup uses Name.ToString(), which includes a namespace in braces when one is present, so a
+    /// namespaced element always takes the resolver path.
     /// </summary>
     private ImsMenuStyle ResolveMenuStyle(XElement source, Reference reference, NodeContext context)
     {
-        ImsMenuStyle ims;
-
         IMenuStyleResolver resolver = menuStyleResolverFactory.GetResolver(source.Name.LocalName);
 
-        switch (source.Name.ToString())
-        {
-            case "Menu":
-                ims = resolver.ResolveMenuStyle(source, ImsMenuStyle.NotDefined, reference, context);
-                break;
-
-            case "Page":
-            case "Dialog":
-            case "Window":
-            case "Group":
-                ims = ImsMenuStyle.Group;
-                break;
-
-            case "Table":
-                ims = ImsMenuStyle.Table;
-                break;
-
-            default:
-                ims = resolver.ResolveMenuStyle(source, ImsMenuStyle.NotDefined, reference, context);
-                break;
-        }
-
-
-
-        return ims;
+        ImsMenuStyle sourceStyle;
+
+        if (!sourceStyles.TryGetValue(source.Name.ToString(), out sourceStyle))
+        {
+            return resolver.ResolveMenuStyle(source, ImsMenuStyle.NotDefined, reference, context);
+        }
+
+        return keptStyles.Contains(sourceStyle) ? sourceStyle : ImsMenuStyle.Group;
     }
 
 
@@ -240,7 +258,8 @@
         }
 
         // Styles that count as sub-UIDs get only review and node-id data, not child items. Other
-        // styles are attached to parent before their children are written.
+        // styles are attached to parent before their children are written. A Page, Dialog or Window
+        // kept through KeepSourceStyle is judged by its own style here, not as a Group.
         if (subUidRules.IsSubUid(menuStyleUidTypes[menuStyle]))
         {
             AddReviewNodeId(reference, context, attributeNames, bReview, ref element, ref readInfo);
@@ -267,7 +286,8 @@
     /// <summary>
     /// Unlike WriteElement, a StatusException from style resolution propagates here, and element
     /// joins parent before anything is written into it. Validity is written but not checked, child
-    /// items are always written, and the new element is returned.
+    /// items are always written, also for a style kept through KeepSourceStyle, and the new element
+    /// is returned.
     /// </summary>
     public XElement UpdateUiElement(XElement source, XElement parent, Reference reference, NodeContext context, ref AttributeReadInfo readInfo)
     {
